The frame rate histogram shows shape but no absolute level. Its tallest bar always fills the chart, so a steady 30 looks exactly like a steady 60, and the whole chart rescales whenever the maximum moves. I want to judge the level at a glance: horizontal guides at chosen frame rates, 30 and 60 out of the box, on a scale that always reaches the highest of them. Rates and guide appearance should be adjustable in the inspector. Charts already in scenes may pick up the new look, but choosing no rates must give today's self-scaled chart.

The chart divides every bar by `_currentMax`, which is reread from the buffer through `MinMax` on each pass and only raised to at least 1. That makes the largest count in the buffer the full height by definition. The shape of the recent history is readable, but the level is not, because nothing drawn on the screen says what full height stands for.

Two inputs show it, using the 0.25 chart height from the example comment. If every count in the buffer is 30, each bar is 0.25 * 30 / 30, which is 0.25. If every count is 60, each bar is 0.25 * 60 / 60, again 0.25. Those are the two situations a performance overlay most needs to tell apart, and they give bars of identical height. The moving divisor has a second effect: when one high count enters or leaves the buffer, all the other bars change height although their own counts have not changed.

Guides alone would not be enough. On the present scale a guide at 60 has no place on a chart whose maximum is 30, since it would land at twice the chart height, and leaving it out would remove the reference exactly when the frame rate is poor. So the scale has to change together with the guides: the top becomes the larger of `_currentMax` and the highest configured rate. With 30 and 60 configured, a buffer full of 30 now gives bars of 0.25 * 30 / 60, or 0.125, and a buffer full of 60 still gives 0.25. The 30 guide sits at half height in both cases and the 60 guide at the top.

I considered snapping the top to the nearest configured rate above the maximum. That would keep slow charts taller, but it would bring the ambiguity back: a steady 30 would fill the chart again, and moving from 30 to 31 would make every bar jump to about half height. A single fixed top is also tempting, but counts above it would draw outside the background rectangle. Taking the larger of the two values keeps the scale still for all counts up to the highest rate and lets it grow beyond that. At a maximum of 144 the top is 144, as it is now, and the guides move down to 30/144 and 60/144 of the height.

I keep the scale top in a local variable and do not raise `_currentMax` itself. The field holds the measured maximum, apart from its floor of 1, and mixing a configured number into it would blur what it means. The bar colours compare indices from `MinMax` and not heights, so the highest and lowest bars keep their own colours. The comment that says a count equal to the maximum fills the full height stops being true in general, so it has to name the scale top, and the summary at the head of the class needs the same correction.

The guides can go through `DrawBar`, because a thin quad across the full width is just a wide, low bar. They fit in the same `GL.Begin` block, after the bars, so they are laid over them and stay readable where bars are tall. I align the upper edge of each guide with the top of a bar of the same count. Centring it would push half of the topmost guide above the background. At the other end, a very low rate on a very tall scale could sit lower than the guide is thick, so the thickness is capped at the guide's own height and it never reaches below the chart.

The configurable list brings a few odd inputs. An empty list yields a highest rate of 0, so the top is `_currentMax` and the chart is drawn as it is today with no guides. The existing floor of 1 still protects that case from dividing by zero when all counts are zero. Zero or negative entries have no meaningful position, so they are skipped when drawing, and they cannot win the search for the highest rate because it starts at 0. The order of entries does not matter.

The new settings are serialized fields with initial values. Components already saved in scenes have no stored value for them, so Unity should leave the initial values in place and those charts will gain the guides and the new scale. That is a visible change: whenever the maximum is below 60, the bars become shorter than before. It is the point of the work, and clearing the list undoes it for anyone who prefers the old scaling.

A test should pin down the arithmetic: counts of 30 with rates 30 and 60 reach half height, a maximum of 144 still fills the chart, an empty list reproduces the old heights, and an all-zero buffer stays finite. The drawing is immediate-mode GL, so I would probably confirm the guides by eye in a scene, checking that the top one stays inside the background.

@@ -1,8 +1,9 @@
 /*
  * Draws the counter's last 100 per-second frame counts as a GL quad bar chart after the camera
  * renders. The newest bar sits at the right edge and older bars step to the left. Each pass
- * rereads MinMax from the buffer and scales the bars to the current maximum. The highest and
- * lowest bars get their own colors.
+ * rereads MinMax from the buffer and scales the bars to the current maximum or the highest
+ * reference rate, whichever is larger, so bar heights can be read against the reference lines
+ * drawn over the chart. The highest and lowest bars get their own colors.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
         private Color _maxColor = new Color(0f, 1f, 0f, 0.5f);
         [SerializeField]
         private Color _backgroundColor = new Color(0.6f, 0.6f, 0.6f, 0.2f);
+        [Tooltip("Frame rates marked by a horizontal line. Leave empty to scale the chart to its own maximum")]
+        [SerializeField]
+        private int[] _referenceRates = { 30, 60 };
+        [SerializeField]
+        private Color _referenceColor = new Color(1f, 1f, 1f, 0.8f);
+        [Tooltip("Thickness of the reference lines in viewport units")]
+        [Range(0.001f, 0.02f)]
+        [SerializeField]
+        private float _referenceThickness = 0.002f;
         private int _currentMax;
         private int _currentMin = Int32.MaxValue;
         [Tooltip("Bottom left anchor and size")]
@@ -49,6 +59,8 @@
             _fpsCounterCore.Framerates.MinMax(out _currentMin, out minIndex, out _currentMax, out maxIndex);
             // Raising the maximum to at least 1 lets an all-zero buffer divide by 1 instead of 0.
             _currentMax = Mathf.Max(_currentMax, 1);
+            // The scale always reaches the highest reference rate, so its line stays on the chart.
+            var scaleTop = Mathf.Max(_currentMax, HighestReferenceRate());
 
             GL.Color(_backgroundColor);
             DrawBar(_viewportRect.x, _viewportRect.y, _viewportRect.width, _viewportRect.height);
@@ -62,12 +74,46 @@
                 var colorIdx = _fpsCounterCore.Framerates.ToInternalIndex(i);
                 GL.Color((colorIdx == maxIndex) ? _maxColor : ((colorIdx == minIndex) ? _minColor : _color));
                 // Example: with capacity 100 and width 0.45, bar i is 0.0045 wide with its right
-                // edge at x - 0.0045 * i. A count equal to the maximum fills the full 0.25 height.
-                DrawBar(_viewportRect.x - _viewportRect.width * i / histogramWidth, _viewportRect.y, _viewportRect.width / histogramWidth, _viewportRect.height * _fpsCounterCore.Framerates[i] / _currentMax);
+                // edge at x - 0.0045 * i. A count equal to scaleTop fills the full 0.25 height.
+                DrawBar(_viewportRect.x - _viewportRect.width * i / histogramWidth, _viewportRect.y, _viewportRect.width / histogramWidth, _viewportRect.height * _fpsCounterCore.Framerates[i] / scaleTop);
             }
+
+            // Drawn last so the lines lie over the bars.
+            DrawReferenceLines(scaleTop);
 
             GL.End();
             GL.PopMatrix();
+        }
+
+        // Returns 0 when there is no positive reference rate.
+        private int HighestReferenceRate()
+        {
+            var highest = 0;
+            foreach (var rate in _referenceRates)
+            {
+                highest = Mathf.Max(highest, rate);
+            }
+            return highest;
+        }
+
+        private void DrawReferenceLines(int scaleTop)
+        {
+            GL.Color(_referenceColor);
+            foreach (var rate in _referenceRates)
+            {
+                // A zero or negative rate has no place on the chart.
+                if (rate <= 0)
+                {
+                    continue;
+                }
+
+                // The upper edge of the line matches the top of a bar with the same count, which
+                // keeps the line of the highest rate inside the chart.
+                var lineTop = _viewportRect.height * rate / scaleTop;
+                // A very low line is thinned so that it does not reach below the chart.
+                var thickness = Mathf.Min(_referenceThickness, lineTop);
+                DrawBar(_viewportRect.x, _viewportRect.y + lineTop - thickness, _viewportRect.width, thickness);
+            }
         }
 
         private void DrawBar(float posX, float posY, float width, float height)
